A digital data channel can be off for several quite different reasons. Its sensor type may be disabled. An expansion port may be set to totalized. A derived channel may have no digital event on its side. Or its sub channel may be one the check does not handle at all. Today all of these collapse into a single private yes/no, so `Enabled` just reads false and no caller or screen can say which setting is missing. Callers need a public, read-only way to learn which of these conditions applies. The existing `Enabled` result must stay exactly as it is.

At the moment `Enabled` is `base.Enabled && IsConfiguredForMeasurement()`, and `IsConfiguredForMeasurement` is private. It switches on `this.Index.SubChannel` and sets one boolean. For a primary channel it looks at `DigitalEventsA` when the index is derived, and otherwise at whether `DigitalSensorType` is not `Disabled`. For an expansion channel it looks at `DigitalEventsB` when derived. When not derived, it requires the sensor type to be neither `Disabled` nor `Totalized`. Any other sub channel falls out of the switch with `isConfigured` still false. Every one of these branches knows exactly why it fails, but all of that is thrown away into the same `false`.

That matters because the channels are built in four shapes: sub channel A and B, each both derived and non-derived. A user or a diagnostic screen that sees a channel report not enabled cannot tell several cases apart. It could be a disabled sensor, a totalized expansion port, a missing A or B digital event, or the fall-through case the comment warns about. The last one worries me most. Whether the A and B values the channels are constructed with line up with `Primary` and `Expansion` probably still has to be checked. If they do not, the only sign today is that the channel is silently never enabled. A named state turns that into something a test or a log line can see directly.

I want a public, read-only state on the channel that names the outcome. I will use a nested enum, `MeasurementConfiguration`, with five values: `Configured`, `UnsupportedSubChannel`, `SensorDisabled`, `TotalizedExpansion` and `NoDigitalEvent`. A property, `ConfigurationState`, will return it. I am nesting the enum inside the class rather than adding it to the namespace so it cannot clash with other types there. It only describes this class anyway.

The classifying logic moves into a new private `GetMeasurementConfiguration`. It keeps the same switch and the same tests, but each branch now returns the specific value instead of assigning a boolean. `IsConfiguredForMeasurement` stays, and becomes a one-line comparison against `MeasurementConfiguration.Configured`. That keeps `Enabled` textually unchanged, and it keeps a single source of truth for the rule. The other option the code suggests is to keep the boolean method and write a parallel classifier next to it. That would leave two copies of the primary/expansion/derived rules that could drift apart, so I am not doing it.

The state ignores `base.Enabled` on purpose. The enabled flag is its own field, and callers can already read it through the base `Enabled`. Mixing it into the new state would make "flag off" hide whichever digital setting is also wrong. The property summary says so, and I am extending the `Enabled` summary to point at the new property.

Edge cases need care so that the boolean does not change. For a non-derived expansion channel, I check `Disabled` before `Totalized`, and both return non-`Configured` values. So the channel is configured exactly when the type is neither, which matches the old `&&`. For a primary channel, `Totalized` still counts as configured, as before, because only `Disabled` is tested there. Derived channels never look at `DigitalSensorType`, just as now. The case sections all end in `return`, so no fall-through is introduced. A sub channel outside the two cases reaches the final `return MeasurementConfiguration.UnsupportedSubChannel`, which keeps the old false result. I am moving the comment about unhandled sub channels along with the switch, since it still holds.

Here are two examples. First, a non-derived expansion channel whose `DigitalSensorType` is `Totalized`. Today `IsConfiguredForMeasurement` gives `true && false`, which is false, and nothing more can be learned. With the new code, `ConfigurationState` is `TotalizedExpansion` and `Enabled` is still false. Second, a derived primary channel whose `DigitalEventsA` is `NoDigitalEvent` but whose sensor type is, say, not `Disabled`. Today it returns false. After the change it reports `NoDigitalEvent`, which tells the user the sensor type is irrelevant here and that the A-side event is what needs setting.

Nothing else in the file has to change. The constructor still adds `sensorType` to `Fields` at index 5, so updates keep notifying as before. `SensorType` keeps its name and setter, and every existing constructor call compiles unchanged. The property is computed on each read rather than cached. That means it always reflects the current `SensorType`, including one assigned through the public setter after construction.

A test should pin down one case per enum value. It should cover non-derived primary with `Disabled` and with a non-disabled type. For non-derived expansion it needs `Disabled`, `Totalized` and another type. It needs derived primary and derived expansion, each with and without their event. If one can be built, it also needs an index whose sub channel is neither primary nor expansion. Each case should also check that `Enabled` equals `base.Enabled && ConfigurationState == Configured`. With the enabled flag on, it should match the old boolean for every combination.

@@ -12,7 +12,26 @@
     public class DigitalDataChannel : FieldObservingDataChannel
     {
         /// <summary>
-        /// Channel is enabled and the channel has been set to a type of measurement setup
+        /// Describes whether this channel's digital settings allow it to take measurements,
+        /// and if not, which setting prevents it.
+        /// </summary>
+        public enum MeasurementConfiguration
+        {
+            /// <summary>The channel's digital settings define a measurement</summary>
+            Configured,
+            /// <summary>The channel's sub channel is neither primary nor expansion</summary>
+            UnsupportedSubChannel,
+            /// <summary>A physical port has its digital sensor type set to disabled</summary>
+            SensorDisabled,
+            /// <summary>An expansion port is set to totalized, which it cannot measure</summary>
+            TotalizedExpansion,
+            /// <summary>A derived channel has no digital event on its side</summary>
+            NoDigitalEvent
+        }
+
+        /// <summary>
+        /// Channel is enabled and the channel has been set to a type of measurement setup.
+        /// See ConfigurationState for which digital setting, if any, is missing.
         /// </summary>
         public override bool Enabled { get { return base.Enabled && IsConfiguredForMeasurement(); } }
 
@@ -21,6 +40,12 @@
         /// digital sensing.
         /// </summary>
         public FieldDigitalType SensorType { get; set; }
+
+        /// <summary>
+        /// Reports whether the digital settings of this channel define a measurement,
+        /// and if not, which one is missing. The enabled flag is not taken into account.
+        /// </summary>
+        public MeasurementConfiguration ConfigurationState { get { return GetMeasurementConfiguration(); } }
         
         /// <summary>
         /// Constructs a DigitalDataChannel object
@@ -50,7 +75,14 @@
         /// </summary>
         private bool IsConfiguredForMeasurement()
         {
-            var isConfigured = false;
+            return GetMeasurementConfiguration() == MeasurementConfiguration.Configured;
+        }
+
+        /// <summary>
+        /// Works out which of the digital settings, if any, keeps this channel from measuring
+        /// </summary>
+        private MeasurementConfiguration GetMeasurementConfiguration()
+        {
             // Channels whose SubChannel is neither Primary nor Expansion always report not
             // configured.
             switch (this.Index.SubChannel)
@@ -62,25 +94,31 @@
                     if (this.Index.IsDerived) {
                         // Derived primary channels count as configured by their A-side digital
                         // event, not by a sensor type.
-                        isConfigured = SensorType.DigitalEventsA != EventType.NoDigitalEvent;
+                        return SensorType.DigitalEventsA != EventType.NoDigitalEvent
+                            ? MeasurementConfiguration.Configured
+                            : MeasurementConfiguration.NoDigitalEvent;
                     }
-                    else {
-                        isConfigured = SensorType.DigitalSensorType != DigitalSensorType.Disabled;
-                    }
-                    break;
+                    return SensorType.DigitalSensorType != DigitalSensorType.Disabled
+                        ? MeasurementConfiguration.Configured
+                        : MeasurementConfiguration.SensorDisabled;
                 case SubChannel.Expansion:
                     if (this.Index.IsDerived) {
                         // Derived expansion channels use the B-side digital event instead.
-                        isConfigured = SensorType.DigitalEventsB != EventType.NoDigitalEvent;
+                        return SensorType.DigitalEventsB != EventType.NoDigitalEvent
+                            ? MeasurementConfiguration.Configured
+                            : MeasurementConfiguration.NoDigitalEvent;
                     }
-                    else {
-                        // Unlike primary, an expansion port set to Totalized counts as not
-                        // configured.
-                        isConfigured = SensorType.DigitalSensorType != DigitalSensorType.Disabled && SensorType.DigitalSensorType != DigitalSensorType.Totalized;
+                    if (SensorType.DigitalSensorType == DigitalSensorType.Disabled) {
+                        return MeasurementConfiguration.SensorDisabled;
                     }
-                    break;
+                    // Unlike primary, an expansion port set to Totalized counts as not
+                    // configured.
+                    if (SensorType.DigitalSensorType == DigitalSensorType.Totalized) {
+                        return MeasurementConfiguration.TotalizedExpansion;
+                    }
+                    return MeasurementConfiguration.Configured;
             }
-            return isConfigured;
+            return MeasurementConfiguration.UnsupportedSubChannel;
         }
     }
 
